Both COPP handle queries always hand back every record the target reports, so someone interested in one device or one topology has to pick its entries out of the full list and the full printout. Let a caller ask either query for a single device ID or topology ID and get only the matching records. The printout of a narrowed query should show how many records matched, how many the target reported and which ID was asked for, so an empty result is not mistaken for an idle target. Queries made without an ID must behave and print exactly as today.

Both classes do the same job today: each record in the response becomes an AudioRTCCOPPHandles object and goes straight into AudioRTCCOPPInfoList. Nothing in the loop body decides whether a record is wanted, and the only constructor takes no arguments, so there is no way to say that one ID matters and the rest do not. The first field of each record, DeviceOrTopologyID, is exactly the key a person would search by, yet the loop only stores it.

The printout has the same limitation. PrintResponseBuffer writes the list's count and then walks the whole list. When several devices are active, the reader scans all the lines for the one ID of interest. That is awkward for a command whose whole purpose is to relate a device or topology to its COPP handles, and it is a natural thing for the command itself to take care of.

I want the ID to be an optional constructor argument on each class. The existing parameterless constructors stay as they are, and the new ones chain to them, so the command ID is still passed to the base in one place per class. MSMConnectionPlugin_OnlineRTC.cs creates both commands without arguments and then reads AudioRTCCOPPInfoList from them; that code keeps compiling and keeps receiving the unfiltered list.

The selection has to happen on the host, after the response arrives. Sending the ID to the target would mean changing what the command carries, and the firmware would have to understand it, which is not something this class can decide. The target therefore goes on returning its whole table, and the filter is applied while the records are parsed. I state that in the comments, because a constructor taking an ID could otherwise suggest a narrower request on the wire.

Another possibility is to keep the list complete and offer a separate lookup over it. That would leave PrintResponseBuffer printing everything, so the printout would need its own way of being told the ID. Holding the ID on the command lets the list and the printout agree without further arrangement: whatever is in AudioRTCCOPPInfoList is what gets printed.

The ID is stored as a nullable uint instead of reserving some number for "no filter". The field is read with ReadUInt32, so every 32-bit value can come off the wire, and I have no grounds for declaring zero or the maximum value impossible. With a nullable, asking for ID 0 is an ordinary request that keeps only records whose first field is 0, and only the absence of a value means that everything is kept.

The order inside the loop matters. Each record is four consecutive 32-bit reads, and the reader has no other notion of where the next record begins. If the check came right after the first field and skipped the remainder, the next pass would take a COPP handle for an ID. So all four fields are read first, and only the Add call becomes conditional. An unwanted record costs a short-lived object, which is nothing for a table like this.

Once records can be left out, the list's count no longer says how many the target reported. That difference is important when nothing matches: an empty list could mean that the ID is wrong or that no COPP is open at all. I keep the reported number in a public property next to the list, so code can tell the two apart as well as a human reader. It is clamped at zero, because the count is a signed value and a negative one makes the loop read nothing; printing "0 of -1" would help nobody. It is set after the loop, so if the reader runs out of bytes and throws, the total is simply not updated.

Take a device response with a count of 3 and first fields 15, 16 and 15. Under the present lines the list has three entries and the printout begins with "[Audio COPP Count:3] ". Without an ID, the new lines give the same three entries and the same text. With 15 requested, the list holds the first and third records in their original order, and the printout begins with "[Audio COPP Count:2 of 3] [Device ID Filter: 15] ". With 99 requested, the list is empty and the text is "[Audio COPP Count:0 of 3] [Device ID Filter: 99] ", which plainly says that the target did report something.

The topology class gets the same treatment, with one difference in display. Its records are printed with the ID in hex, so the requested ID is shown in hex too; asking for 4096 prints "[Topology ID Filter: 0x1000] ". Printing it in decimal there would force the reader to convert before comparing it with the records below. In the device class the ID stays decimal for the same reason. Giving the properties separate names, one for device and one for topology, also keeps a caller from confusing the two kinds of ID.

I considered pulling the shared parsing into a common base while touching both classes, since the loops are nearly identical. That would be a larger restructuring than this need justifies, and it would mix a behaviour addition with a move of existing code. Keeping the two classes parallel means that the new lines read the same way in each, and the unfiltered header text stays a literal that can be compared at a glance.

A test should pin down the unfiltered case first, checking that both the list and the header text are what they are now. Then it should cover a match in the middle of the table, since that proves skipped records are fully consumed and the following handle, COPP ID and POPP count are not shifted. An ID with several matches, an ID with none, and a request for ID 0 round it off, each checked for the list contents, the reported total and the header, in decimal for devices and hex for topologies.

@@ -6,6 +6,9 @@
  * and in whether the first field prints in decimal as a device ID or in hex as a topology ID.
  * PrintResponseBuffer reads AudioRTCCOPPInfoList whenever CommandResult is true, so it relies on
  * ParseResponsePayload having assigned that list.
+ * Either class can be constructed with an ID to keep only the records for that device or topology.
+ * The target still returns its whole table; the filter is applied here while parsing, and
+ * TotalCOPPCount holds the number of records reported before filtering.
  */
 using System;
 using System.IO;
@@ -18,8 +21,20 @@
     {
         public List<AudioRTCCOPPHandles> AudioRTCCOPPInfoList { get; private set; }
 
+        // When set, only records with this device ID are kept in AudioRTCCOPPInfoList. The ID is
+        // not sent to the target.
+        public uint? DeviceIdFilter { get; private set; }
+
+        // The number of records the target reported, before any filtering.
+        public int TotalCOPPCount { get; private set; }
+
         public CMDGetAudioRTCCOPPDeviceHandles() : base(TargetCommands.CMD_GET_AUD_DEVICE_COPP_HANDLES)
         {
+        }
+
+        public CMDGetAudioRTCCOPPDeviceHandles(uint deviceId) : this()
+        {
+            DeviceIdFilter = deviceId;
         }
 
         protected override bool ParseResponsePayload()
@@ -54,8 +69,16 @@
                 audioRTCCOPPInfo.COPPID      = br.ReadUInt32();
                 audioRTCCOPPInfo.POPPCount   = br.ReadUInt32();
 
-                AudioRTCCOPPInfoList.Add(audioRTCCOPPInfo);
-            }
+                // The whole record is read before the filter is checked, so that a skipped record
+                // still leaves the reader at the start of the next one.
+                if (!DeviceIdFilter.HasValue || audioRTCCOPPInfo.DeviceOrTopologyID == DeviceIdFilter.Value)
+                {
+                    AudioRTCCOPPInfoList.Add(audioRTCCOPPInfo);
+                }
+            }
+
+            // With a negative count the loop reads nothing, so the total is zero.
+            TotalCOPPCount = Math.Max(0, totalCOPPCount);
 
             br.Close();
             ms.Close();
@@ -68,7 +91,16 @@
             StringBuilder sb = new StringBuilder();
             if (CommandResult)
             {
-                sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoList.Count);
+                if (DeviceIdFilter.HasValue)
+                {
+                    // Showing the total tells an ID without a match apart from an empty table.
+                    sb.AppendFormat("[Audio COPP Count:{0} of {1}] ", AudioRTCCOPPInfoList.Count, TotalCOPPCount);
+                    sb.AppendFormat("[Device ID Filter: {0}] ", DeviceIdFilter.Value);
+                }
+                else
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoList.Count);
+                }
                 foreach (AudioRTCCOPPHandles info in AudioRTCCOPPInfoList)
                 {
                     // The device ID prints in decimal, while the handle and COPP ID print in hex.
@@ -89,8 +121,20 @@
     {
         public List<AudioRTCCOPPHandles> AudioRTCCOPPInfoList { get; private set; }
 
+        // When set, only records with this topology ID are kept in AudioRTCCOPPInfoList. The ID is
+        // not sent to the target.
+        public uint? TopologyIdFilter { get; private set; }
+
+        // The number of records the target reported, before any filtering.
+        public int TotalCOPPCount { get; private set; }
+
         public CMDGetAudioRTCCOPPTopologyHandles() : base(TargetCommands.CMD_GET_AUD_TOPOLOGY_COPP_HANDLES)
         {
+        }
+
+        public CMDGetAudioRTCCOPPTopologyHandles(uint topologyId) : this()
+        {
+            TopologyIdFilter = topologyId;
         }
         
         protected override bool ParseResponsePayload()
@@ -118,8 +162,15 @@
                 audioRTCCOPPInfo.COPPID = br.ReadUInt32();
                 audioRTCCOPPInfo.POPPCount = br.ReadUInt32();
 
-                AudioRTCCOPPInfoList.Add(audioRTCCOPPInfo);
-            }
+                // As in the device variant, the whole record is read before the filter is checked.
+                if (!TopologyIdFilter.HasValue || audioRTCCOPPInfo.DeviceOrTopologyID == TopologyIdFilter.Value)
+                {
+                    AudioRTCCOPPInfoList.Add(audioRTCCOPPInfo);
+                }
+            }
+
+            // With a negative count the loop reads nothing, so the total is zero.
+            TotalCOPPCount = Math.Max(0, totalCOPPCount);
 
             br.Close();
             ms.Close();
@@ -132,7 +183,16 @@
             StringBuilder sb = new StringBuilder();
             if (CommandResult)
             {
-                sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoList.Count);
+                if (TopologyIdFilter.HasValue)
+                {
+                    // The requested ID prints in hex, to match the topology IDs of the records.
+                    sb.AppendFormat("[Audio COPP Count:{0} of {1}] ", AudioRTCCOPPInfoList.Count, TotalCOPPCount);
+                    sb.AppendFormat("[Topology ID Filter: 0x{0:X}] ", TopologyIdFilter.Value);
+                }
+                else
+                {
+                    sb.AppendFormat("[Audio COPP Count:{0}] ", AudioRTCCOPPInfoList.Count);
+                }
                 foreach (AudioRTCCOPPHandles info in AudioRTCCOPPInfoList)
                 {
                     // The topology ID prints in hex here, unlike the decimal device ID in the
